A counter panel can be swapped or cleared while an animation aimed at it is still running, and the bookkeeping then goes wrong. If icons are flying to a permanent panel when a temporary one takes over, the permanent panel never has those icons taken off its in-flight count, so once it returns, clearing it is deferred with nothing in flight. A spend whose panel disappears during the short delay touches a dead panel or has none for its tooltip. Landings and delayed spend refreshes should stay correct whatever happens to the panel meanwhile. Normal animations should look the same.

The in-flight count is the centre of this. Each icon that Add launches raises objTweenedToThisWidget on the panel it is aimed at, and the comment beside that increment says SetPanelToNull defers while the count is above zero. So the count has to fall once for every icon that lands. If it misses one, the panel looks busy for good.

TweenObjComplete is where it misses. It takes the front entry of tweenedImages, hides it, reads the panel instance id stored in its name and drops it from the list. Then it returns early if panel is null or if the id does not match the current panel. The decrement comes after that return, and it acts on whatever panel is current. An icon whose target is no longer current therefore never gets counted down.

For a temporary panel that does little harm, because the count disappears with the destroyed object. For a permanent panel it matters, since that one is kept in fallbackPanel and can come back. Take a permanent panel with three icons in the air, so its count is 3, and let a temporary panel take over before they land. Under the present code all three landings find a different id and return, and the permanent panel keeps a count of 3. When it returns, an unforced SetPanelToNull finds 3 and defers, although no icon is flying. With the new landing code each of the three lowers the permanent panel's own count, taking it from 3 to 0, and the same call is no longer held back by phantom icons.

Moving the decrement above the early return would not be enough. The landing knows its target only as a string id, and the current panel is the wrong object to decrement, so it would drive the temporary panel's count negative. I could look the target up by comparing the id with fallbackPanel too, but that covers only one place a replaced panel can be, and it keeps an object name as a data channel. It is simpler for each flight to carry its own icon and its target GlobalPanelController. Both are at hand where the tween is created, so the completion callback can capture them.

Once the callback knows its icon, tweenedImages has no job left. It exists only so that a landing can guess which icon it belongs to, and the guess relies on every flight taking the same time and completing in order. If one flight is killed under its "global" id before it completes, its entry stays at the front and every later landing hides the wrong icon. Capturing the icon removes that dependency. The list, its setup in Init, the renaming of pooled icons and the collections import can all go. tweenedImages is private, so nothing outside the class can be using it.

The capture needs a little care in C#. tmpGO is declared by the out argument inside the loop body, so each iteration has its own variable and each callback keeps its own icon. panelWC is declared outside the loop and shared by the callbacks, which is right here, because every icon of one Add aims at the same panel and nothing on that path reassigns it after the loop.

Subtract has the same weakness in a different form. It captures panelWC, waits 0.5 seconds if the panel was just spawned, then calls panelWC.UpdateValue() and reads panel.transform.position for the tooltip. Those are two separate references, and either can go stale during the wait. GlobalPanelController itself calls SetPanelToNull and hands over a parked panel through a forced SetPanel, so a swap in that window is a normal event. Even with a delay of 0f, the work is still scheduled through a delayed call.

Suppose a spend of 50 spawns a temporary panel and a forced swap destroys it 0.2 seconds later. At 0.5 seconds the present code calls UpdateValue on a destroyed component, which probably throws as soon as it touches a Unity object, so the red tooltip is lost. If the panel was cleared to null instead, panel.transform fails even when the refresh succeeds. Under the new code the first case skips the refresh of the dead panel and shows the -50 tooltip at the panel that replaced it. The second case ends quietly, because there is no position left to show a tooltip at.

Both paths ask the same question, whether this controller still belongs to the assigned panel, so I put it in one small helper, RefreshIfCurrent. It treats a destroyed controller as not current by relying on Unity's null comparison. A panel that is alive but replaced is not refreshed, which is also what landings do today, and SetPanel brings a panel up to date when it is assigned again. The tooltip still reads useFloatingPoint from the captured controller. That looks like a plain field, and Unity allows reading one on a destroyed component, so I leave it alone.

Non-global counters spawn no icons and call TweenObjComplete only to reach the final refresh. With the new parameters that call would need a dummy icon, so this branch calls panelWC.UpdateValue() directly. In that branch panelWC is the current panel's controller, so the displayed result is the same, and TweenObjComplete no longer needs its isGlobal checks.

One limit stays. A flight killed before it completes still never lowers its target's count, because the work hangs on OnComplete. Using OnKill would cover that, but it also runs during teardown, when the icon itself may be gone, and that is a riskier change than this problem calls for. It also still has to be checked that GlobalPanelController does not adjust objTweenedToThisWidget itself, since a second decrement would now take it below zero.

A test should launch icons at a permanent panel, force in another one, let them land, and check that the first panel's count is 0, the second panel's count is unchanged and every icon is inactive. It should then restore the first panel and check that an unforced SetPanelToNull is not deferred once its text is idle. For Subtract, one case should replace the panel during the 0.5 second wait and one should clear it, both without an exception. A plain Add with no swap should still refresh the panel once for each landing.

@@ -8,7 +8,6 @@
  * fallback.
  */
 using System;
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,12 +30,6 @@
     public bool isGlobal = true;
     public string customIconName = string.Empty;
 
-    /// <summary>
-    /// Holds icons in flight in the order they started. TweenObjComplete always takes the front
-    /// one, which works because every flight lasts the same 0.8 seconds.
-    /// </summary>
-    List<GameObject> tweenedImages;
-
     public UnityAction OnDisplayUpdated;
     public UnityAction OnValueUpdated;
 
@@ -65,8 +58,6 @@
         imagePool = EZObjectPools.EZObjectPool.CreateObjectPool(globalImageTemplate, objectPoolingNames[typeValue] + " Pool", 1, true, true, true);
         imagePool.transform.SetParent(Core.Instance.templatesContainer, false);
         globalImageTemplate.SetActive(false);
-
-        tweenedImages = new List<GameObject>();
     }
 
     public virtual void Add(double amount, bool useAnimation = true, Vector2 fromPosition = default(Vector2))
@@ -228,9 +219,6 @@
                 {
                     imagePool.TryGetNextObject(fromPosition, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f)), out GameObject tmpGO);
                     tmpGO.SetActive(true);
-                    // The icon is named after the target panel's instance id. TweenObjComplete can
-                    // then ignore icons whose panel was replaced mid-flight.
-                    tmpGO.name = panelWC.gameObject.GetInstanceID().ToString();
 
                     if (iconNames[(int)type].Equals("CUSTOM"))
                     {
@@ -240,8 +228,11 @@
                     // SetUpdate(true) runs the flight on unscaled time, so it still plays while
                     // timeScale is 0.
                     Tweener tmpGOTween = tmpGO.transform.DOMove(targetWidgetPosition, 0.8f).SetEase(Ease.InQuart).SetUpdate(true).SetId("global");
-                    tmpGOTween.OnComplete(TweenObjComplete);
-                    tweenedImages.Add(tmpGO);
+                    // Each landing is handed its own icon and the panel it was aimed at, so it stays
+                    // correct if the panel is replaced mid-flight.
+                    tmpGOTween.OnComplete(delegate(){
+                        TweenObjComplete(tmpGO, panelWC);
+                    });
 
                     // Counts icons still flying to this panel. SetPanelToNull defers while this
                     // count is above zero.
@@ -255,7 +246,7 @@
             else
             {
                 // Non-global counters spawn no icons and refresh straight away.
-                TweenObjComplete();
+                panelWC.UpdateValue();
             }
         }
         else
@@ -350,7 +341,12 @@
             // TweenIn started, and none otherwise. It runs on unscaled time unless the panel is
             // time-scale dependent.
             DOVirtual.DelayedCall((panelExisted)? 0f : 0.5f, delegate(){
-                panelWC.UpdateValue();
+                // The panel may have been replaced or cleared during the delay. A replacement still
+                // gets the tooltip, but without any panel there is no position to show it at.
+                RefreshIfCurrent(panelWC);
+                if(panel == null)
+                    return;
+
                 if(panelWC.useFloatingPoint)
                     Core.Instance.tooltipManager.ShowGotSomethingText(Utilities.GetIcon(iconNames[(int)type]) + "-" + Utilities.AddCommas(amount), panel.transform.position, Color.red);
                 else
@@ -379,27 +375,33 @@
     }
 
     /// <summary>
-    /// Runs when a flying icon lands, or directly for non-global counters. It hides the oldest icon
-    /// in flight. It refreshes the panel only if that panel is still the one the icon was aimed at.
+    /// Runs when a flying icon lands. It hides that icon and takes it off the count of the panel it
+    /// was aimed at, even if another panel has been assigned since. Otherwise a permanent panel
+    /// kept as fallbackPanel would return with a count above zero, and SetPanelToNull would defer
+    /// with no icon in flight.
     /// </summary>
-    void TweenObjComplete()
-    {
-        string instId = string.Empty;
-        if(isGlobal)
-        {
-            tweenedImages[0].SetActive(false);
-            instId = tweenedImages[0].name;
-            tweenedImages.RemoveAt(0);
-        }
-
-        if(panel == null || (isGlobal && panel.GetInstanceID().ToString() != instId))
+    void TweenObjComplete(GameObject icon, GlobalPanelController targetWC)
+    {
+        icon.SetActive(false);
+
+        // A temporary panel may have been destroyed mid-flight, and its count went with it.
+        if(targetWC == null)
             return;
 
-        GlobalPanelController panelWC = panel.GetComponent<GlobalPanelController>();
-        if(isGlobal)
-            panelWC.objTweenedToThisWidget--;
-
-        panelWC.UpdateValue();
+        targetWC.objTweenedToThisWidget--;
+        RefreshIfCurrent(targetWC);
+    }
+
+    /// <summary>
+    /// Updates the shown value only if targetWC still belongs to the assigned panel. A panel that
+    /// was replaced needs no refresh, because SetPanel brings it up to date if it returns.
+    /// </summary>
+    void RefreshIfCurrent(GlobalPanelController targetWC)
+    {
+        if(targetWC == null || panel != targetWC.gameObject)
+            return;
+
+        targetWC.UpdateValue();
     }
 
     public GameObject newPanelToSet;
